When the chosen step leads into a deeper route, OK reloads the audit dialog in place, but parts of the previous route stay behind. If the deeper route defaults to a refusal, the next OK sends a refusal under the old title. A step list locked by the earlier route stays locked even when the new route leaves the choice open, and the checker name can belong to a step that is no longer selected. After every load, title, step list and checker name must match the current route, with no checker name where none is found.

The dialog has two moments at which it takes in flow data. Load does it once, and btnOK_Click does it again when the chosen step has a deeper route: it fetches a new dictionary through CDictionaryDataManager.GetDictionary, puts it in DataSource, calls LoadData and returns. The first moment is followed by the caption switch. The second is followed by nothing but the return. That asymmetry is the root of the problem, because LoadData does more than fill a combo.

The serious case is the route default. LoadData reads FOV_ID into defaultItem, and when it is "2" it clears the selection, writes 审核不同意 into lblNextChkMan, disables lstNextItm and sets m_AuditType to 1. From then on OK sends DENY_BILL_AUDIT. On first load the caption is worked out afterwards, so it agrees with the new value. On a reload the caption is never worked out again, so the window keeps the title of the type it was opened with while the submit has turned into a refusal. The label does say so, but the title is what names the operation.

With values: the dialog opens with AuditType 0, the user picks a step with a deeper route and presses OK, and the fresh data has FOV_ID "2". Under the present lines m_AuditType goes from 0 to 1, the label reads 审核不同意, and the title is still the one for type 0. With my version the same input gives the same m_AuditType and the same label, and the title becomes the one for type 1 before the handler returns.

The second leftover is the lock. lstNextItm.Enabled is set to false in the branch for a step that is already fixed and in the "2" and "3" outcomes, and the default branch never sets it back to true. On first load that does no harm, as the combo presumably starts enabled. On a reload it matters, because OK can be pressed on a locked step and that step can have a deeper route too.

Take a first route whose step is fixed, so the combo is disabled, and a deeper route that has no fixed step and FOV_ID "1". Today LoadData selects index 0 and fills the checker, but Enabled is still false, so the user can only accept the first step of a route that is meant to offer a choice. Afterwards Enabled is true, index 0 is still the preselected step, and the other steps can be picked.

The third leftover is the checker name. lstNextItm_SelectedIndexChanged writes the label only when a matching TF_SHLC_R row is found, and its own comment says that the label otherwise keeps its old text. After a reload that old text can be a checker from the previous route. The same can happen without a reload, when the user moves to a step without a matching row. I clear the label first and let a match fill it, so a blank means that no checker was found.

There is a related gap in the default branch. For a FOV_ID outside empty and "1" to "3", the code leaves the combo with whatever the binding selected and does not touch the label at all. The label then describes nothing in particular, or the previous route. I call the handler directly in this case as well, just as the present code does for "1", since the event is detached during loading. The selection itself stays as the binding made it.

That extra call means the handler can run with nothing selected, for instance when the route has no steps and FOV_ID is some other value. Today SelectedValue.ToString() would throw there. The condition therefore checks SelectedValue for null first, and an empty selection ends with a blank label. I leave the "1" outcome selecting index 0 as it does now. What that does with an empty list is a question about the flow data and not about leftovers.

For the title, I move the switch out of CMAuditSub_Load into a method of its own, ShowAuditType, and call it from both places. Calling it from inside LoadData would look tidier, but Load also has a path without DataSource, where LoadData never runs and a title is still needed. Two explicit calls cover every path, and the caption texts themselves do not change. The comment in Load has to name the new method instead of the caption switch, and so do the remark on AuditType and the header.

For the step list, the simplest fix would be one line at the top of LoadData that enables the combo. I prefer to set it where the open choice is decided. The default logic sits several levels deep, and the outcomes write different subsets of selection, label and lock, which makes the omission easy to miss. As a separate ShowDefaultStep method it has two visible endings: nothing to choose, where all three are set and the combo is locked, and an open step, where the combo is unlocked and the checker is looked up.

Outcomes "2" and "3" share their body, since they differ only in the label text and in the switch to a deny. The lookup of the default keeps its order: the first MF_SHLC row if its ROUTE_ID equals the current one, otherwise the first matching TF_SHLC row, otherwise empty. MF_SHLC still needs at least one row, as it does now. I pass sender and e through so the handler gets the same arguments as before.

I considered keeping the forced deny in a separate flag so that m_AuditType would stay as the caller set it. I decide against it. AuditType is public and readable, and a caller may well look at it after the dialog closes to learn what was done. Today it sees 1 after a forced deny, and that should remain so. The assignment also applies whatever the type was before, including a rollback; that is a question of business rules and I leave it alone, though the title now at least shows it after a reload.

The reload still depends on what GetDictionary returns. If the server can answer with nothing, LoadData fails today and will fail afterwards in the same way; whether that happens still has to be checked, and it is a different matter from state left over between routes. The handler also still returns after a reload without submitting, so the user confirms the deeper step with a second OK, now under a title that matches.

A test should drive two successive loads, because a single one hides what a reload leaves behind. It should pin a fixed step followed by FOV_ID "1" giving an enabled combo with index 0, FOV_ID "2" after a start at type 0 giving AuditType 1 and the refusal title, and FOV_ID "3" giving 终审, a locked combo and an unchanged title. One more case should select a step with no matching row and expect an empty checker label.

@@ -5,7 +5,8 @@
  * the caption. OK either re-fetches DataSource and reloads it when the chosen step has a deeper
  * route, or sends one parameter dictionary to "Auditing.rem" through
  * CStringDataManager.UpdateString. m_AuditType is shared state: LoadData can switch it to 1, and
- * that changes both the caption and the action that OK sends.
+ * that changes both the caption and the action that OK sends. For this reason ShowAuditType has
+ * to follow every LoadData call, on the first load as well as on a reload.
  */
 #region
 
@@ -92,7 +93,8 @@
         public int AuditType
         {
             // btnOK_Click acts only on 0, 1 and 2. Any other value still gets the default caption
-            // in Load, but OK then sends no action key.
+            // in ShowAuditType, but OK then sends no action key. A route whose default is a deny
+            // sets the value to 1, on the first load as well as on a reload.
             get { return m_AuditType; }
             set { this.m_AuditType = value; }
         }
@@ -110,7 +112,7 @@
 
         private void CMAuditSub_Load(object sender, EventArgs e)
         {
-            // LoadData runs before the caption switch, so a switch of m_AuditType to 1 inside
+            // LoadData runs before ShowAuditType, so a switch of m_AuditType to 1 inside
             // LoadData is already reflected in the caption and in groupBox2's visibility.
             if (DataSource != null)
             {
@@ -120,6 +122,16 @@
             {
                 groupBox3.Visible = false;
             }
+            ShowAuditType();
+        }
+
+        /// <summary>
+        /// Brings the caption and groupBox2 in line with m_AuditType: agreeing (0), refusing (1)
+        /// or rolling back (2). Load calls this once, and btnOK_Click calls it again after a
+        /// reload, because LoadData can change m_AuditType.
+        /// </summary>
+        private void ShowAuditType()
+        {
             // The number is matched as text, and default shares the "0" branch. In the format, {1}
             // is the localized resource text and {0} is the bill number.
             switch (this.m_AuditType.ToString())
@@ -181,51 +193,12 @@
                                 lblNextChkMan.Text = "终审";
                         }
                        
+                        // ShowDefaultStep unlocks the combo when a reload brings an open step.
                         lstNextItm.Enabled = false;
                     }
                     else
                     {
-                       string defaultItem = string.Empty;
-                       // The default comes from the first MF_SHLC row when the route matches it,
-                       // and otherwise from the first TF_SHLC row for the route. MF_SHLC must have
-                       // at least one row.
-                       if (intRouteID.ToString() == ds.Tables["MF_SHLC"].Rows[0]["ROUTE_ID"].ToString())
-                       {
-                           defaultItem = ds.Tables["MF_SHLC"].Rows[0]["FOV_ID"].ToString();
-                       }
-                       else
-                       {
-                           DataRow[] dr = ds.Tables["TF_SHLC"].Select("ISNULL(ROUTE_ID, '') = '" + intRouteID + "'");
-                           if (dr.Length > 0)
-                           {
-                               defaultItem = dr[0]["FOV_ID"].ToString();
-                           }
-                       }
-                       if (string.IsNullOrEmpty(defaultItem) || defaultItem == "1")
-                       {
-                           // The event is detached at this point, so the handler is called
-                           // directly to fill the checker label for item 0.
-                           lstNextItm.SelectedIndex = 0;
-                           this.lstNextItm_SelectedIndexChanged(sender, e);
-                       }
-                       else if (defaultItem == "2")
-                       {
-                           this.lstNextItm.SelectedIndex = -1;
-                           this.lblNextChkMan.Text = "审核不同意";
-                           this.lstNextItm.Enabled = false;
-                           // FOV_ID "2" forces a deny. As a result, OK sends DENY_BILL_AUDIT and
-                           // its remark check uses SHNOTAGREE_CTRL.
-                           m_AuditType = 1;
-                       }
-                       else if (defaultItem == "3")
-                       {
-                           // FOV_ID "3" marks the final step with nothing selected. Any FOV_ID
-                           // other than empty or "1" to "3" leaves the combo enabled with the
-                           // binding's own selection.
-                           this.lstNextItm.SelectedIndex = -1;
-                           this.lblNextChkMan.Text = "终审";
-                           this.lstNextItm.Enabled = false;
-                       }
+                        ShowDefaultStep(ds, intRouteID, sender, e);
                     }
                 }
                 else if (intNextItm >= 0)
@@ -259,12 +232,68 @@
         }
 
         /// <summary>
+        /// Applies the default of a route that has no fixed next step. Every outcome sets the
+        /// checker label and the lock of lstNextItm, so nothing is left over from a route that was
+        /// loaded before. LoadData calls this after binding, while the handler is detached.
+        /// </summary>
+        private void ShowDefaultStep(DataSet ds, int intRouteID, object sender, EventArgs e)
+        {
+            string defaultItem = string.Empty;
+            // The default comes from the first MF_SHLC row when the route matches it, and
+            // otherwise from the first TF_SHLC row for the route. MF_SHLC must have at least one
+            // row.
+            DataRow mfRow = ds.Tables["MF_SHLC"].Rows[0];
+            if (intRouteID.ToString() == mfRow["ROUTE_ID"].ToString())
+            {
+                defaultItem = mfRow["FOV_ID"].ToString();
+            }
+            else
+            {
+                DataRow[] dr = ds.Tables["TF_SHLC"].Select("ISNULL(ROUTE_ID, '') = '" + intRouteID + "'");
+                if (dr.Length > 0)
+                {
+                    defaultItem = dr[0]["FOV_ID"].ToString();
+                }
+            }
+
+            bool isDeny = defaultItem == "2";
+            if (isDeny || defaultItem == "3")
+            {
+                // FOV_ID "2" forces a deny and "3" marks the final step. Both leave nothing to
+                // choose.
+                lstNextItm.SelectedIndex = -1;
+                lblNextChkMan.Text = isDeny ? "审核不同意" : "终审";
+                lstNextItm.Enabled = false;
+                if (isDeny)
+                {
+                    // As a result, OK sends DENY_BILL_AUDIT and its remark check uses
+                    // SHNOTAGREE_CTRL.
+                    m_AuditType = 1;
+                }
+                return;
+            }
+
+            // The step is open. The route loaded before may have locked the combo.
+            lstNextItm.Enabled = true;
+            // Any FOV_ID other than empty or "1" keeps the binding's own selection.
+            if (string.IsNullOrEmpty(defaultItem) || defaultItem == "1")
+            {
+                lstNextItm.SelectedIndex = 0;
+            }
+            // The event is detached at this point, so the handler is called directly to fill the
+            // checker label for the selected step.
+            lstNextItm_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
         /// Sets the checker label from the TF_SHLC_R row that matches the current route and the
-        /// selected SH_ITM. If no row matches, the label keeps its old text.
+        /// selected SH_ITM. If nothing is selected or no row matches, the label is left empty, so
+        /// it never shows the checker of another step.
         /// </summary>
         private void lstNextItm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstNextItm.SelectedValue.ToString() != "")
+            lblNextChkMan.Text = "";
+            if (lstNextItm.SelectedValue != null && lstNextItm.SelectedValue.ToString() != "")
             {
                 DataSet ds = DataSource["DS_FLOW"] as DataSet;
                 DataRow[] findRow = ds.Tables["TF_SHLC_R"].Select("ROUTE_ID = '" + DataSource["ROUTE_ID"].ToString() + "' AND SH_ITM = '" + lstNextItm.SelectedValue.ToString() +"'");
@@ -319,6 +348,9 @@
 
                                 this.DataSource = CDictionaryDataManager.GetDictionary("Auditing.rem", dicIn);
                                 LoadData(sender, e);
+                                // The deeper route can have turned the audit into a deny, and the
+                                // next OK would send that, so the caption has to follow.
+                                ShowAuditType();
                                 return;
                             }
                         }
